The report background is tied to one bitmap, BackReport.bmp in the add-on's picture folder. A site that wants its own background must convert it to BMP and overwrite that file. Let a BackReport.png or BackReport.jpg placed there be used instead; sites without one must see no change.

PathGetFullBackReportPath returns the path of BackReport.bmp in the add-on's picture folder and never looks at what the folder holds. Both the name and the format are therefore fixed in code. Someone with a PNG or JPEG letterhead has to convert it and overwrite the bitmap, which also loses the picture that was there.

I want the method to look for BackReport.png first, then BackReport.jpg, and return the first one that exists. If neither does, it returns the BackReport.bmp path exactly as now. The order matters: if the bitmap came first, a site would have to delete it before its own picture took effect, and the add-on may well put the bitmap back. A parameter for the file name would only push the choice onto callers. The missing parts report form assigns the returned path straight to its picture box, so deciding inside the method means that form needs no change.

With only BackReport.bmp in BxImages, the result ends in BxImages\BackReport.bmp before and after. With BackReport.png beside it, the present code still gives the .bmp path, while the new code gives BxImages\BackReport.png. With both a PNG and a JPG, the PNG wins. In an empty or unreachable folder File.Exists answers false, so the .bmp path comes back even though nothing is there, as it does today. The one difference a site could notice unasked is a BackReport.png or BackReport.jpg already lying in that folder, which would now be picked up.

The client's picture box probably accepts PNG and JPEG as well as BMP, but that still has to be checked on a real form. A test should use a temporary attachments folder and pin four cases: no picture at all, the bitmap alone, the bitmap with a JPG, and all three together. The summary comment has to state the order too, since the method no longer stands for a single file.

@@ -9,6 +9,9 @@
     public static class BxUtility
     {
         public const string BXIMAGES_FOLDER = "BxImages";
+
+        /// <summary>A site's own report backgrounds, used instead of BackReport.bmp; the first one found wins.</summary>
+        private static readonly string[] BACKREPORT_SITE_FILES = { "BackReport.png", "BackReport.jpg" };
 
         /// <summary>The client's picture folder (the company's attachments folder).</summary>
         public static string PathGetFullSBOBitMapDir(SAPbobsCOM.Company company)
@@ -32,9 +35,18 @@
             return Path.Combine(PathGetFullSBOBitMapDir(company), fileName ?? "");
         }
 
-        /// <summary>The background picture of the add-on's reports.</summary>
+        /// <summary>
+        /// The background picture of the add-on's reports: BackReport.png or BackReport.jpg if the site
+        /// has put one into the add-on's picture folder, else BackReport.bmp (whether it exists or not).
+        /// </summary>
         public static string PathGetFullBackReportPath(SAPbobsCOM.Company company)
         {
+            foreach (string fileName in BACKREPORT_SITE_FILES)
+            {
+                string sitePath = PathGetFullBxImagePath(company, fileName);
+                if (File.Exists(sitePath))
+                    return sitePath;
+            }
             return PathGetFullBxImagePath(company, "BackReport.bmp");
         }
 
